Let one user pick cover every tag that shares the same letters. Today a pick applies only to the exact tag it was made for. On a plan that uses its own letters, XY-1, XY-2 and so on, the user has to pick the same type for each number, and any number added later is missed.

A pick stored under the letters alone should decide every numbered tag with those letters. It should rank above the built-in meaning of the letters, and a pick for the exact tag should still win. Saved picks keep their format, but one already stored under bare letters will now reach the numbered tags too.

Resolve cleans the tag, looks that whole string up in the picked dictionary, and returns TypeSource.Picked on a hit. On a miss it goes straight to FromTag, which takes the letters before the number and checks them against the built-in TagLetters table. So the letters already matter as a unit when the program guesses, but not when the user speaks. The user can correct one tag at a time and cannot say what a set of letters means on this plan, although that is usually what a plan's own abbreviation amounts to.

Take the tag "XY-1", which the comment in FromTag already uses as letters missing from TagLetters, with picks holding only "XY" mapped to Lavatory. Under the present lines the lookup uses the cleaned whole tag, finds no such key, and moves on. FromTag gives null, and the answer is left to the block name and the layer, which may say nothing. With the change, the exact lookup still misses, the letters "XY" are then found in the picks, and Resolve returns Lavatory with TypeSource.Picked. "XY-2" gets the same answer with no further pick.

The order between the two kinds of pick has to be exact tag first. If the picks hold "XY" as Lavatory and "XY-3" as Sink, then "XY-3" must come out as Sink, because the narrower statement is the more deliberate one. It also means any tag that has its own pick today keeps precisely that answer. The letters pick comes next and sits above FromTag, since a user who stores "WC" as something else is overruling the built-in table on purpose. "WC-1" then returns that pick, where it now returns WaterCloset from TagLetters.

I want both readings of the letters to agree, so the pattern should live in one place. FromTag has it inline now. I move it into a small private helper that returns the letters, or an empty string when the cleaned tag does not have upper-case letters followed by a digit, with at most one hyphen between them. FromTag and Resolve both call it. A second copy of the pattern in Resolve would work at first, but the two could drift, and then a tag might count as "XY" for one and not for the other. FromTag still returns null for a tag with no digit and for letters the table does not know.

Another way would be to expand a letters pick into one entry per tag when the user makes it. That needs the full list of tags at that moment and misses any tag drawn afterwards, which is half of the complaint. A wildcard key such as "XY-*" would be more explicit, but it adds a notation to the saved data and depends on what FixtureTags.Clean does to an asterisk. Plain letters as a key need neither, and the JSON keeps its shape of key to part.

There is one consequence to accept openly. A pick stored for an unnumbered tag, say a bare "WC", matches only that tag today, and from now on it also governs "WC-1" and "WC-2". I think that is the natural reading of such a key, and the task asks for it. An unnumbered tag gives no letters from the helper, so it keeps using the exact lookup alone. A greedy match from the start of the tag means "XYZ-1" yields "XYZ", so a pick for "XY" cannot leak into it.

As for callers, IsoBuilder passes its picks to Resolve and reads only the part, so it benefits without being touched. RiserSymbolFill builds a key with TagKey, which I leave alone; if it looks picks up by that key itself, it will probably still see only exact ones, and that should be checked. The comments on the order of sources and on the keys that are saved need to say what is now true.

A test should pin down four cases: a letters pick reaching two different numbers with the source reported as Picked, an exact pick beating it, a letters pick beating the built-in table, and a longer run of letters staying unaffected. A fifth could check that a null picks dictionary still falls through to the text.

@@ -1,8 +1,9 @@
 /*
  * Maps plumbing riser parts to schedule names and stable keys, and reads a fixture's type off
  * drawn plan text. Resolve tries its sources in a fixed order: a user pick keyed by the cleaned
- * tag, then the letters before a tag's number, then the words of the block name, then the words of
- * the layer. It reports which source decided. User picks round-trip through JSON: PicksToJson
+ * tag, then a user pick keyed by the letters before the tag's number, then the built-in meaning
+ * of those letters, then the words of the block name, then the words of the layer. It reports
+ * which source decided. User picks round-trip through JSON: PicksToJson
  * writes them with sorted keys, and PicksFromJson keeps only entries that name a fixture type. The
  * classification helpers compare the enum's underlying values, so their answers follow RiserPart's
  * declaration order.
@@ -142,15 +143,13 @@
         /// closet, "FD2" a floor drain.</summary>
         public static RiserPart? FromTag(string tag)
         {
-            // The letters must be upper case and directly followed by a digit, with at most one
-            // hyphen between them. A cleaned "WC-1" or "FD2" matches, with letters "WC" or "FD",
-            // but "WC" alone has no digit and yields null.
-            Match match = Regex.Match(FixtureTags.Clean(tag), "^([A-Z]+)-?[0-9]");
-            if (!match.Success) { return null; }
+            // A tag with no number after its letters, such as "WC" alone, yields null.
+            string letters = LettersKey(tag);
+            if (letters.Length == 0) { return null; }
             RiserPart part;
             // Letters with a digit but not in TagLetters, such as "XY-1", give null rather than a
             // guess.
-            return TagLetters.TryGetValue(match.Groups[1].Value, out part) ? (RiserPart?)part : null;
+            return TagLetters.TryGetValue(letters, out part) ? (RiserPart?)part : null;
         }
 
         /// <summary>The upper-cased words of a string, each with any trailing
@@ -209,7 +208,8 @@
         }
 
         /// <summary>An item's type read off drawn text: the user's pick for
-        /// its tag, else its tag letters, else the words of its block name,
+        /// its tag, else the user's pick for its tag letters, else what those
+        /// letters mean by themselves, else the words of its block name,
         /// else the words of its layer.</summary>
         /// <returns>The type read off the text (or null) and where it was
         /// read.</returns>
@@ -221,8 +221,13 @@
             string key = FixtureTags.Clean(tag);
             RiserPart bound;
             // A user pick wins over every reading of the text, but only when the cleaned tag is
-            // non-empty.
+            // non-empty. The pick for this very tag comes first.
             if (key.Length > 0 && picked != null && picked.TryGetValue(key, out bound))
+            { return (bound, TypeSource.Picked); }
+            // A pick keyed by letters alone, such as "XY", covers every numbered tag with those
+            // letters that has no pick of its own. It overrules the built-in TagLetters.
+            string letters = LettersKey(tag);
+            if (letters.Length > 0 && picked != null && picked.TryGetValue(letters, out bound))
             { return (bound, TypeSource.Picked); }
 
             RiserPart? found = FromTag(tag);
@@ -250,12 +255,24 @@
                 w != "P" && w != "FIXT" && w != "PFIX" && w != "FIXTURE" && w != "FIXTURES" && w != "PLBG" && w != "PLUMB"));
         }
 
+        /// <summary>The letters before a tag's number, or an empty string
+        /// where the tag is not letters and then a number.</summary>
+        private static string LettersKey(string tag)
+        {
+            // The letters must be upper case and directly followed by a digit, with at most one
+            // hyphen between them. A cleaned "WC-1" or "FD2" gives "WC" or "FD", but "WC" alone
+            // has no digit and gives an empty string.
+            Match match = Regex.Match(FixtureTags.Clean(tag), "^([A-Z]+)-?[0-9]");
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
         public static string TagKey(string tag)
         {
             return FixtureTags.Clean(tag);
         }
 
-        /// <summary>The user-chosen types, tag -> part key, as canonical JSON.</summary>
+        /// <summary>The user-chosen types, tag (or a tag's letters alone) ->
+        /// part key, as canonical JSON.</summary>
         public static string PicksToJson(IReadOnlyDictionary<string, RiserPart> picks)
         {
             var root = new JsonObject();
